The stroke-by-stroke replay redraws every sampled point of the answer, including the many points a pen reports while it rests on one spot without moving or changing pressure. All of this work happens on the UI thread inside each 300 ms tick, so dense strokes make every tick heavier than it needs to be. Restarting repeats the same wasted work. The replay should skip these redundant points so each tick stays cheap, without changing the strokes or their order. Callers of the stroke splitting, including the tests, must see no difference.

The control splits the last answer step into strokes once, in the constructor, through ReplayStep.GetStrokes. After that, Timer_Tick draws one stroke per tick. For each tick it walks every RobotPoint of strokes[nStep], calls drawing.recvData with that point's index, status, coordinates and pressure, and then rebuilds the stepText string by concatenating nStep, "/" and strokes.Count. The tick runs on the dispatcher, so everything it does blocks the UI for the duration of that stroke.

A pen samples at a fixed rate whether or not the tip moves. Hesitations therefore appear in a stroke as runs of pen-down points (status 0x11) with identical bx, by and bPress. GetStrokes keeps all of them, which is correct for what it is: a faithful split of the recorded data, and the tests check its output. The replay, however, forwards every one of them to recvData. Each call probably appends another zero-length segment to the canvas, or at least does per-point layout work, and the picture does not change at all. The cost scales with how long the student paused rather than with how much ink there is. Because Start clears the canvas and restarts from stroke zero, the Loaded handler and the restart button pay that cost again every time.

The per-tick string concatenation is smaller, but it sits on the same path. The suffix "/" + strokes.Count never changes after construction, because strokes is computed once and never reassigned. Building it on every tick is pointless.

I want the tick to touch only points that contribute something. That decision does not depend on playback state, so it belongs where the strokes are already computed. In the constructor I derive a second, compacted form of each stroke next to strokes, and store it as a jagged array, replayPoints. The tick then indexes an array with a plain for loop and has nothing left to decide. I also compute the "/N" suffix once, as stepTotal, and reuse it in Start and in the tick.

I do not put the filtering inside GetStrokes. The tests call it directly and compare its strokes, and its doc comment describes exactly which points go into a stroke. Changing what it returns would change what those callers get. Keeping GetStrokes as it is and adding a separate ReplayStep.Compact that takes one stroke and returns its drawable points leaves the public splitting intact. The compaction rule also stays testable on its own. I also do not filter inside Timer_Tick on the fly. That would repeat the comparison on every restart, which is exactly the repeated work this change is meant to avoid.

The rule has to be conservative so the drawing looks the same. Compact drops a point only when both it and the last kept point are pen-down (0x11) and bx, by, bPress and bIndex are all equal. A pressure change at the same spot is kept, because the drawing probably uses pressure for line width. A status change is always kept. In particular, the closing pen-up point that GetStrokes appends, 0x10 or 0x00, always survives, so recvData still ends the polyline the way the GetStrokes comment relies on. The first point of every stroke is kept unconditionally, because there is nothing before it to compare with.

For the "previous point" variable I use default(RobotPoint) together with a separate hasPrev flag instead of null. That way the code compiles whether RobotPoint is a class or a struct. I do not need to assume either, and the comparison never reads an uninitialised value.

Here is a concrete stroke with points (10,10,p5,0x11), (10,10,p5,0x11), (10,10,p5,0x11), (12,11,p6,0x11), (12,11,p6,0x10). The current lines call recvData five times. With the new lines, the second and third points are dropped as exact repeats. The (12,11) down point differs in position and is kept. The final point has status 0x10, so it is kept even though its coordinates equal the one before it. That makes three calls, and the polyline is the same. A stroke of (10,10,p5,0x11), (10,10,p7,0x11), (10,10,p7,0x10) keeps all three points, because the pressure changes and the last point lifts the pen.

Stroke count and order do not change, because replayPoints has exactly one entry per element of strokes, built in the same order. The tick's guard now compares nStep with replayPoints.Length, which equals strokes.Count. The existing comment's example therefore still holds: with five strokes, ticks one to five draw them and show 1/5 to 5/5, and tick six stops. The step text keeps its format, since "0" + stepTotal yields "0/N" and nStep + stepTotal yields "k/N", just as before. bPlaying and the BEGIN_DRAW/END_DRAW pairing in Start and Stop are untouched. When there are no strokes at all, replayPoints is an empty array, stepTotal is "/0", and the first tick stops immediately, as it does today.

Compact never returns an empty array for a stroke produced by GetStrokes, because the first point is always kept and such strokes start with a down point. Even an empty list input would simply yield an empty array, and the tick would call recvData zero times and still advance the counter. I presize the working list to the stroke's count and convert it to an array once, so the compaction itself costs one pass per stroke at construction time.

The header comment says the timer draws each stroke. I extend it to say that points repeated in place are skipped when drawing. I also add documentation for the two new fields and for Compact. A test for Compact should pin down four things: a run of identical down points collapses to one, a pressure change at the same coordinate is kept, the trailing pen-up point survives even when it repeats the previous position, and the result keeps the original point order. The existing GetStrokes tests need no change, because that method's output stays exactly the same.

@@ -1,7 +1,8 @@
 /*
  * Replays a student's answer stroke by stroke. The constructor uses ReplayStep to split the last
  * of the answer steps into strokes, and a timer then draws one stroke per tick onto a Drawing
- * until all are shown. Start and Stop use bPlaying to keep BEGIN_DRAW and END_DRAW paired, so
+ * until all are shown. Pen-down points repeated in place are dropped once up front, so a tick
+ * only draws points that change the picture. Start and Stop use bPlaying to keep BEGIN_DRAW and END_DRAW paired, so
  * every begin is followed by exactly one end whether the replay finishes, restarts or the control
  * unloads.
  */
@@ -33,6 +34,15 @@
         /// </summary>
         private List<List<RobotPoint>> strokes = null;
         /// <summary>
+        /// The points actually drawn, one array per entry of strokes and in the same order, with
+        /// pen-down points repeated in place removed. Built once in the constructor.
+        /// </summary>
+        private RobotPoint[][] replayPoints = null;
+        /// <summary>
+        /// The "/total" part of stepText, built once because the stroke count never changes.
+        /// </summary>
+        private string stepTotal = null;
+        /// <summary>
         /// Index of the next stroke to draw; it is also the count shown in stepText.
         /// </summary>
         private int nStep = 0;
@@ -50,6 +60,11 @@
             InitializeComponent();
             stuName.Text = name;
             strokes = ReplayStep.GetStrokes(allpoints);
+            // Compact every stroke here, so restarts reuse the result and each tick walks a plain array.
+            replayPoints = new RobotPoint[strokes.Count][];
+            for (int i = 0; i < strokes.Count; i++)
+                replayPoints[i] = ReplayStep.Compact(strokes[i]);
+            stepTotal = "/" + strokes.Count;
             // 每 300 ms 画一笔
             timer.Interval = TimeSpan.FromMilliseconds(300);
             timer.Tick += Timer_Tick;
@@ -77,7 +92,7 @@
             Stop();
             drawing.myControl.Children.Clear();
             nStep = 0;
-            stepText.Text = "0/" + strokes.Count;
+            stepText.Text = "0" + stepTotal;
             bPlaying = true;
             SendClock("BEGIN_DRAW");
             timer.Start();
@@ -97,17 +112,19 @@
         {
             // Example with 5 strokes: ticks 1 to 5 draw them and show 1/5 to 5/5. Tick 6 finds
             // nStep equal to 5 and stops, about 1.8 s after Start.
-            if (nStep >= strokes.Count)
+            if (nStep >= replayPoints.Length)
             {
                 Stop();
                 return;
             }
-            foreach (RobotPoint p in strokes[nStep])
-            {
+            RobotPoint[] points = replayPoints[nStep];
+            for (int i = 0; i < points.Length; i++)
+            {
+                RobotPoint p = points[i];
                 drawing.recvData(p.bIndex, p.bPenStatus, p.bx, p.by, p.bPress);
             }
             nStep++;
-            stepText.Text = nStep + "/" + strokes.Count;
+            stepText.Text = nStep + stepTotal;
         }
 
         private void SendClock(string msg)
@@ -172,5 +189,29 @@
             }
             return strokes;
         }
+
+        /// <summary>
+        /// 去掉一笔里原地重复的落笔点：和上一个保留的点都是落笔（0x11），并且 bIndex、bx、by、bPress 都相同时不画。
+        /// 第一点、压力有变化的点和结束这一笔的抬笔点都保留，顺序不变，画出来和原来一样。
+        /// </summary>
+        public static RobotPoint[] Compact(List<RobotPoint> stroke)
+        {
+            List<RobotPoint> kept = new List<RobotPoint>(stroke.Count);
+            RobotPoint prev = default(RobotPoint);
+            bool hasPrev = false;
+            foreach (RobotPoint p in stroke)
+            {
+                if (hasPrev && p.bPenStatus == 0x11 && prev.bPenStatus == 0x11
+                    && p.bIndex == prev.bIndex && p.bx == prev.bx && p.by == prev.by
+                    && p.bPress == prev.bPress)
+                {
+                    continue;
+                }
+                kept.Add(p);
+                prev = p;
+                hasPrev = true;
+            }
+            return kept.ToArray();
+        }
     }
 }
